The logger is harder to follow than its small job warrants. The level threshold is stored as if it could change at runtime, although nothing changes it. Filtering, building the line and writing it run together in one method, so it is hard to see which failures reach the caller and which are swallowed. The four level helpers each spend a full block on a single forwarding call. Please simplify this so each step can be read separately. Callers must notice nothing: same way to create a logger, same file, same line text, same threshold, same exceptions.

The class does three things for each message: it drops levels below a threshold, turns the template and its arguments into a stamped line, and appends that line to a file. None of this is wrong today. The trouble is that the shape of the code says less than it should, and in one spot says something misleading, so a maintainer has to read all of it to be sure of any one part.

The misleading spot is `_currentLogLevel`. It is a mutable instance field whose name suggests a current value among several, while its own comment has to explain that nothing in the class changes it. A comment that corrects the declaration is a sign that the declaration should change. I make it a static readonly field called `MinimumLevel`, still set to `LogLevel.Info`, and the comment can then simply say what the threshold does. I choose static readonly over const because `LogLevel` comes from the SDK, and this form asks nothing of the type that the present field does not already ask.

The constructor exists only to assign `_logFilePath`. Moving that expression to the field puts the value beside the comment that describes it. The initializer still runs once per instance, at construction, so the date in the file name is taken at the same moment as now and an instance that lives past midnight keeps its file. Without an explicit constructor the compiler supplies a public parameterless one, so `new Logger()` keeps working. The program creates loggers exactly that way, in several places as static readonly fields, so this has to hold. If `PathManager.GetLogsDirectoryPath()` throws, it still throws out of the construction.

In `Log` the important boundary is the one around the `try`. Today `string.Format` runs before the `try`, so a template that does not fit its arguments throws to the caller, while a failed append ends in the bare `catch`. That difference is real behaviour, but it shows only in the order of statements in one longer body. I split the body into `FormatLine`, which has no error handling, and `AppendLine`, which contains the `try`. The call `AppendLine(FormatLine(level, message, args))` evaluates the inner call first, before `AppendLine` is entered, so a formatting error still escapes and a write error still does not.

An obvious alternative is to pull the formatting inside the `try` and have one short method. It would be tidier to look at, but it would hide a broken template that today surfaces as an exception, and that is a change of behaviour nobody has asked for. Another is to leave `Log` whole and only trim its comments, which would keep the boundary as hard to see as it is. Two small private methods seem the least that makes it plain, and each gets a summary stating its side of the contract.

The threshold check must stay first. Messages below the threshold return before any formatting happens, so a `Debug` call with a faulty template is harmless today, and it stays harmless because `FormatLine` is reached only after the guard. I keep the comparison as it is, strictly less than, so a message at exactly `LogLevel.Info` is written.

Take `Info("{0} added, {1} refused", 2, 1)` at 10:15:00 on 4 March 2025. The present lines format the message to `2 added, 1 refused` and build `2025-03-04 10:15:00 [Info] 2 added, 1 refused`, then append it with a newline. In the new code `FormatLine` returns that same string and `AppendLine` adds the same `Environment.NewLine`. Now take `Warning("refused {0}: {1}", "a")`. There is one argument for two placeholders, so `string.Format` throws a `FormatException` now and still does afterwards, with nothing written in either case.

Two smaller cases depend on `args.Length`. A message without arguments, such as `Info("set {x}")`, skips `string.Format` and is logged with its braces intact; the conditional moves over unchanged, so that remains true. A null array passed explicitly in place of the arguments fails on `args.Length` at `Info` and above, and is never touched at `Debug`. That is odd, but it is existing behaviour, and I leave it alone because this work is about structure.

The level helpers differ only in the level they pass, and the braces around each single call bury that. As expression-bodied methods each is one line, and the level is the thing that stands out. Their signatures keep `params object[] args`, and the array goes on to `Log` as it is, not wrapped in another array, so templates see the same arguments. I considered removing them in favour of calling `Log` directly, but callers use them, and `ILogger` probably requires them.

A test should pin the outcomes I am claiming to preserve. An info message produces one line with timestamp, bracketed level and formatted text; a debug message adds nothing, even with a bad template; braces survive when there are no arguments; a mismatched template throws at warning level; and an append to an unwritable file returns quietly. The file's location comes from `PathManager`, so such a test probably has to read the real log directory, and I do not widen the class to make that easier.

@@ -18,39 +18,43 @@
         /// The file name is fixed from the date at construction, so an instance created before
         /// midnight keeps writing to that day's file.
         /// </summary>
-        private readonly string _logFilePath;
+        private readonly string _logFilePath =
+            Path.Combine(PathManager.GetLogsDirectoryPath(), $"mcp_{DateTime.Now:yyyyMMdd}.log");
         /// <summary>
-        /// Only levels comparing at or above Info are written, and nothing in this class changes
-        /// this value.
+        /// Only levels comparing at or above this one are written.
         /// </summary>
-        private LogLevel _currentLogLevel = LogLevel.Info;
-
-        public Logger()
-        {
-            // Initialize log file path
-            _logFilePath = Path.Combine(PathManager.GetLogsDirectoryPath(), $"mcp_{DateTime.Now:yyyyMMdd}.log");
-        }
+        private static readonly LogLevel MinimumLevel = LogLevel.Info;
 
         /// <summary>
         /// Write log with specified level.
         /// </summary>
         public void Log(LogLevel level, string message, params object[] args)
         {
-            if (level < _currentLogLevel)
+            if (level < MinimumLevel)
                 return;
 
-            // Format the message with args if any
-            string formattedMessage = args.Length > 0 ? string.Format(message, args) : message;
-            
-            // Construct complete log line
-            string logLine = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} [{level}] {formattedMessage}";
-            
-            // Write to log file with no UI dependency
+            AppendLine(FormatLine(level, message, args));
+        }
+
+        /// <summary>
+        /// Build the complete log line. A template that does not fit its args throws to the caller.
+        /// </summary>
+        private static string FormatLine(LogLevel level, string message, object[] args)
+        {
+            string text = args.Length > 0 ? string.Format(message, args) : message;
+            return $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} [{level}] {text}";
+        }
+
+        /// <summary>
+        /// Write one line to the log file with no UI dependency. A failed write is swallowed.
+        /// </summary>
+        private void AppendLine(string line)
+        {
             try
             {
                 // AppendAllText creates the file if it is missing and opens and closes it on every
                 // call.
-                File.AppendAllText(_logFilePath, logLine + Environment.NewLine);
+                File.AppendAllText(_logFilePath, line + Environment.NewLine);
             }
             catch
             {
@@ -61,33 +65,21 @@
         /// <summary>
         /// Write debug log.
         /// </summary>
-        public void Debug(string message, params object[] args)
-        {
-            Log(LogLevel.Debug, message, args);
-        }
+        public void Debug(string message, params object[] args) => Log(LogLevel.Debug, message, args);
         
         /// <summary>
         /// Write info log.
         /// </summary>
-        public void Info(string message, params object[] args)
-        {
-            Log(LogLevel.Info, message, args);
-        }
+        public void Info(string message, params object[] args) => Log(LogLevel.Info, message, args);
         
         /// <summary>
         /// Write warning log.
         /// </summary>
-        public void Warning(string message, params object[] args)
-        {
-            Log(LogLevel.Warning, message, args);
-        }
+        public void Warning(string message, params object[] args) => Log(LogLevel.Warning, message, args);
         
         /// <summary>
         /// Write error log.
         /// </summary>
-        public void Error(string message, params object[] args)
-        {
-            Log(LogLevel.Error, message, args);
-        }
+        public void Error(string message, params object[] args) => Log(LogLevel.Error, message, args);
     }
 }
